Slicing misbehaves when the cut barely touches the ground or when the outlines are degenerate. A cut that skims along an edge leaves a hair-thin sliver that becomes a separate object with a useless collider. A slice "polygon" of only two points can still report a result, which is just the untouched ground. Handing an empty or degenerate list of pieces to the object makes it throw or gives it a broken outline. Slicing should ignore outlines too small to form a shape, drop negligible slivers, and leave the object unchanged when nothing usable remains.

Today `PolygonSlice` checks that some edge of `polygon` crosses some edge of `slicePolygon`. If one does, it runs Clipper's `Difference` and `Intersect` at precision 4 and wraps every returned path in a `Polygon2D`, whatever its size. `PerformResult` then takes `result[0]` for the object itself and instantiates a copy for every further piece. Nothing between those two steps asks whether a piece is a shape worth keeping.

The first gap is degenerate input. A slice polygon of two points is really a line. If `Math2D.LineIntersectLine` reports that it crosses the ground, which it probably does for a segment through the middle, Clipper's difference with a zero-area clip returns the subject unchanged and the intersection is empty. Take the square (0,0),(1,0),(1,1),(0,1) and a slicer from (-1,0.5) to (2,0.5). The present code returns one piece, the square itself, rounded to the 1e-4 grid. The caller sees a non-empty slice and rewrites a shape that was not cut. With fewer than three points on either outline there is no area to cut with or to cut, so the method should return an empty `Slice2D` before any pair testing.

The second gap is slivers. Take the same square and a slice rectangle from (0.9999,0.5) to (2,2). Its left edge crosses the square's top edge and its bottom edge crosses the square's right edge, so the crossing test passes. The difference is an L-shape of area 1 − 5e-5. The intersection is a strip 0.0001 wide and 0.5 tall, area 5e-5. Both become pieces today, so the object spawns a copy whose collider is a hairline. I add a public constant `MinPieceArea` of 1e-4 square units, a square a hundredth of a unit on a side. That is well above the 1e-8 area of a cell on the 1e-4 coordinate grid Clipper rounds to at precision 4, and well below any piece a player would notice. Pieces with fewer than three points or an absolute `Clipper.Area` below it are dropped. With the new lines the example gives a single piece, the L-shape. I take the absolute value because Clipper's area sign follows orientation, and the difference and intersection paths need not share one. `Math.Abs` needs `using System`, which the file lacks. The file uses no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I filter inside `PolygonSlice` and not only in `Shot`, because the API is what tests and callers query for pieces. A cut across the middle of the square still yields two pieces of area about 0.5 each, far above the threshold, so a test that expects two pieces keeps getting two. I do not drop the remaining piece when only one survives. Keeping it is harmless, because it is essentially the ground minus a sliver, and the caller already handles one-piece results the same way.

`PerformResult` is public and takes any list, so it gets its own guard. Today an empty list throws an `ArgumentOutOfRangeException` at `result[0]`, and a piece of one or two points turns into a collider that cannot enclose anything. I have it first keep only pieces with at least three points. If none remain, it returns and leaves the object's shape as it is, otherwise it proceeds as before on the kept pieces. The caller probably only calls it when the slice produced polygons, so the normal path is unchanged: the first piece becomes this object's outline and each further one goes to a copy, in the same order.

I considered guarding `SetOutline` instead. But deciding there to skip a piece would leave `PerformResult` already committed to instantiating a copy for it, so the filtering belongs before the loop. Both doc comments say what callers now get, and I update them to say it.

Tests should pin down several things. A two-point slicer across the square gives no pieces. The 0.9999 rectangle gives exactly one piece, with area close to 1. A triangular slice polygon with three points still works. `PerformResult` with an empty list leaves the collider's points untouched instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Clipper2Lib;
@@ -29,15 +30,22 @@
 
         /// <summary>
         /// The pieces, in world space, become this object's shape: the first its own, each
-        /// further one a copy's, so that ground cut in two stays as two.
+        /// further one a copy's, so that ground cut in two stays as two. Pieces of fewer than
+        /// three points cannot outline a collider and are passed over; when none is left, the
+        /// object keeps its shape.
         /// </summary>
         public void PerformResult(List<Polygon2D> result, Slice2D slice)
         {
-            for (int i = 1; i < result.Count; i++)
+            List<Polygon2D> pieces = result.Where(p => p.pointsList.Count >= 3).ToList();
+            if (pieces.Count == 0)
             {
-                Instantiate(this, transform.position, transform.rotation).SetOutline(result[i]);
+                return;
             }
-            SetOutline(result[0]);
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                Instantiate(this, transform.position, transform.rotation).SetOutline(pieces[i]);
+            }
+            SetOutline(pieces[0]);
         }
 
         void SetOutline(Polygon2D polygon)
@@ -48,12 +56,23 @@
         public static class API
         {
             /// <summary>
+            /// Pieces smaller than this, in square world units, are slivers rather than ground.
+            /// </summary>
+            public const double MinPieceArea = 1e-4;
+
+            /// <summary>
             /// When the two outlines cross, the pieces of polygon outside the slice polygon and
-            /// those inside it; else no pieces.
+            /// those inside it; else no pieces. Outlines of fewer than three points give no
+            /// pieces, and slivers of fewer than three points or of less than MinPieceArea are
+            /// dropped.
             /// </summary>
             public static Slice2D PolygonSlice(Polygon2D polygon, Polygon2D slicePolygon)
             {
                 Slice2D result = new Slice2D();
+                if (polygon.pointsList.Count < 3 || slicePolygon.pointsList.Count < 3)
+                {
+                    return result;
+                }
                 List<Pair2D> slicePairs = Pair2D.GetList(slicePolygon.pointsList);
                 if (Pair2D.GetList(polygon.pointsList).Any(a => slicePairs.Any(b => Math2D.LineIntersectLine(a, b))))
                 {
@@ -61,7 +80,10 @@
                     PathsD clip = new PathsD { slicePolygon.ToPath() };
                     foreach (PathD piece in Clipper.Difference(subject, clip, FillRule.NonZero, 4).Concat(Clipper.Intersect(subject, clip, FillRule.NonZero, 4)))
                     {
-                        result.GetPolygons().Add(new Polygon2D(piece));
+                        if (piece.Count >= 3 && Math.Abs(Clipper.Area(piece)) >= MinPieceArea)
+                        {
+                            result.GetPolygons().Add(new Polygon2D(piece));
+                        }
                     }
                 }
                 return result;
